The spherical sector in Formel412 accepts inputs that no sphere allows and refuses one that it does. A cap height H larger than the sphere's diameter passes the formula's own geometric check and yields more volume than the full sphere. A base radius r₁ equal to r, a plain hemisphere, is reported as an error and calculates as zero, although H = r describes the same body. H should be accepted up to 2r in either sign, r₁ up to and including r. Anything beyond should calculate as zero with a fitting German message. Other results stay as they are.

The volume here is two thirds of pi times r squared times the cap height, and the cap height comes either straight from H or from r and r₁. The multiplication works for any number, so whether the result means anything depends on the checks that run before it. At present the only geometric check this class adds to the base validation concerns r₁. IsValid combines the base result with IsLocalValidr1, and Validate reports only that one condition after calling the base.

H therefore has no upper bound of its own here. A cap cut from a sphere can be at most as high as the diameter, and at H = 2r the sector is the complete sphere, where the formula correctly becomes four thirds of pi times r cubed. Take r = 5 and H = 12. As far as the checks in this class go, the present lines compute 12 · 2 / 3 · 25, which is 200 times A2063PI. The whole sphere of that radius has only about 166.67 times A2063PI. The result looks plausible in a bill of quantities, and nothing in this class points out that it is impossible.

The r₁ check has the opposite fault at its edge. It uses a strict comparison, so r₁ = r is turned away with the text that r₁ must be smaller than r, and the calculation returns zero. Yet r₁ = r is simply the hemisphere. With r = 5, an H of 5 gives about 83.33 times A2063PI, while an r₁ of 5 gives nothing. An r₁ of 4.99 gives roughly 78.07 times A2063PI, so the volume climbs steadily towards the hemisphere and then drops to zero exactly where it should arrive.

Both faults have the same root: the accepted range does not match the geometry. I treat them together, with H allowed up to 2r and r₁ allowed up to r, both ends included. Under the new lines r = 5 with H = 12 calculates as zero and draws a message, H = 10 still gives the full sphere, and r₁ = 5 gives the same 83.33 times A2063PI as H = 5.

The sign of H needs care. The calculation deliberately takes H signed, so a negative height produces a negative volume, which is presumably how deductions are entered. A check on the signed value would let H = -12 with r = 5 through, although it is just as impossible as 12. So I compare the absolute value of H with the diameter. An H of -4 keeps giving about -66.67 times A2063PI, and -12 now becomes zero with an error. The message says that the limit applies to the magnitude, so it also makes sense to someone who typed a negative number.

One alternative is to clamp H to 2r inside the calculation. I reject that because it would quietly replace a typing error with the volume of a full sphere, and the user would never learn of it. The class already has a pattern for r₁, a small local check used by both IsValid and Validate, and following it for H keeps the calculated zero and the reported reason in step. When r or H is not set, the new check stays silent, because a missing value is a different complaint and probably belongs to the base class.

Admitting r₁ = r means the root expression could receive exactly zero. Mathematically that is harmless, but Sqrt works on decimals and is probably iterative, and I do not want the hemisphere to depend on how it treats a zero argument. The cap height is therefore returned as r directly when the two radii are equal. For every smaller r₁ the expression is the one used today, so r = 5 and r₁ = 3 still give a height of 1.

With the extra case, the nested branches in Calculate become hard to follow, so the choice of height moves into its own method and Calculate is left with the volume product. The order of precedence remains: H wins if it is set, r₁ is used otherwise, and with neither the height is zero and so is the volume. The export likewise writes H first and falls back to r₁, so the two keep agreeing on which input counts.

The old r₁ message has to change, because "muß kleiner als r sein" would be untrue once equality is permitted. The comment beside the root and the class summary also need to state the new limits. The summary should mention that r₁ always means the smaller of the two possible caps: a chord radius of 3 in a sphere of radius 5 fits a height of 1 as well as 9, and only H can express the larger one.

Two consequences deserve attention. An existing document with H beyond 2r will now show zero and an error where it showed a number, which is the purpose of the change. The bound is also exact, so independently rounded values such as r = 3.333 and H = 6.667 are refused. I accept that, since the r₁ comparison has no tolerance either, and an invented tolerance would be hard to justify. At the degenerate end, r and r₁ both zero no longer draw the r₁ message, and the volume remains zero.

Tests should pin down the edges with r = 5: H at 10, just above 10, at -10 and just below -10, and r₁ at 3, 5 and just above 5. For each refused value both the zero result and the message matter. The most telling assertion is that r₁ = 5 and H = 5 return the same volume, because that is the equality the present lines break.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Implements formula 412 — spherical sector.
 /// Given radius r and cap height H (or base radius r1 of the cap): volume V = 2/3 * pi * r^2 * H.
+/// The cap has to fit the sphere: H reaches at most 2r (full sphere), r1 at most r (hemisphere).
+/// A base radius r1 always stands for the smaller of the two possible caps, so a sector larger
+/// than the hemisphere can only be described through H.
 /// </summary>
 [Serializable]
 public class Formel412 : Formel
@@ -51,12 +54,31 @@
         {
             return true;
         }
-        return r1.AbsValue < r.AbsValue;
+        // r₁ = r is the hemisphere and therefore still allowed.
+        return r1.AbsValue <= r.AbsValue;
+    }
+
+    /// <summary>
+    /// Largest cap height the sphere allows, i.e. its diameter 2r.
+    /// </summary>
+    private decimal MaxCapHeight()
+    {
+        return 2M * r.AbsValue;
+    }
+
+    private bool IsLocalValidH()
+    {
+        if (!H.IsSet || !r.IsSet)
+        {
+            return true;
+        }
+        // The sign of H only decides the sign of the volume, so the magnitude is compared.
+        return H.AbsValue <= MaxCapHeight();
     }
 
     protected override bool IsValid()
     {
-        return base.IsValid() && IsLocalValidr1();
+        return base.IsValid() && IsLocalValidr1() && IsLocalValidH();
     }
 
     public override void Validate(ValidationError ve)
@@ -64,13 +86,18 @@
         base.Validate(ve);
         if (!IsLocalValidr1())
         {
-            ve.AppendErrorMessage("r₁ muß kleiner als r sein!");
+            ve.AppendErrorMessage("r₁ darf nicht größer als r sein!");
+        }
+        if (!IsLocalValidH())
+        {
+            ve.AppendErrorMessage("H darf dem Betrag nach nicht größer als 2r sein!");
         }
     }
 
     /// <summary>
     /// Computes the spherical sector volume: V = 2/3 * pi * r^2 * h, where h is the cap height.
     /// If H is given directly, it is used; otherwise h is derived from r and r1.
+    /// Invalid input, such as a cap that does not fit the sphere, gives zero.
     /// </summary>
     public override decimal Calculate()
     {
@@ -78,23 +105,31 @@
         {
             return decimal.Zero;
         }
-        decimal capHeight;
+        return CapHeight() * 2M / 3M * Exp(r.AbsValue, 2) * FormulaVariable.A2063PI;
+    }
+
+    /// <summary>
+    /// Cap height h used for the volume: H if it is set, otherwise derived from r and r1.
+    /// </summary>
+    private decimal CapHeight()
+    {
         if (H.IsSet)
         {
             // H is taken signed here, so a negative cap height gives a negative volume.
-            capHeight = H.CValue;
+            return H.CValue;
         }
-        else
+        // H unset and r₁ unset leaves no height to use, so zero is returned.
+        if (!r1.IsSet)
         {
-            // H unset and r₁ unset leaves no height to use, so zero is returned.
-            if (!r1.IsSet)
-            {
-                return decimal.Zero;
-            }
-            // Cap height from the chord radius: h = r − √(r² − r₁²). Example: r = 5, r₁ = 3 gives
-            // h = 1. Validation keeps r₁ < r, so the root stays real.
-            capHeight = r.AbsValue - Sqrt(Exp(r.AbsValue, 2) - Exp(r1.AbsValue, 2));
+            return decimal.Zero;
         }
-        return capHeight * 2M / 3M * Exp(r.AbsValue, 2) * FormulaVariable.A2063PI;
+        // Hemisphere: the root below would be zero, so h is r itself.
+        if (r1.AbsValue == r.AbsValue)
+        {
+            return r.AbsValue;
+        }
+        // Cap height from the chord radius: h = r − √(r² − r₁²). Example: r = 5, r₁ = 3 gives
+        // h = 1. Validation keeps r₁ ≤ r, so the root stays real.
+        return r.AbsValue - Sqrt(Exp(r.AbsValue, 2) - Exp(r1.AbsValue, 2));
     }
 }
